The shop details class turns a signed-in session into shop name, address and phone in two separate places: once when loading and once when a session is pushed in explicitly. The two copies are identical today, but nothing keeps them that way. If a field is added or the empty-value handling changes in only one copy, the file written at sign-in and the values shown after a later load could quietly disagree. The mapping should live in one place that both paths share. Behaviour, including what is written to the file, must stay exactly as it is now.

Two members build a `ShopConfig` from a `SessionInfo`. In `Load`, when `App.CurrentSession` is non-null and its `ShopName` is not blank, an object initializer fills `supermarket`, `address` and `phone` from `ShopName`, `ShopAddress` and `ShopPhone`, each falling back to an empty string. That object is saved inside a swallowing try and then returned. `SetFromSession` writes the same initializer, field for field, directly inside its `Save` call.

The duplication is the weakness. The two copies have to agree, because `SetFromSession` writes the file and `Load` may later either rebuild the values from the session or read them back from that file. Callers that fill the form's text boxes and the print list only ever see the result of `Load`. If someone later adds a field, or changes how nulls are handled, in one copy and not the other, the values would depend on which path last touched the file. With only three fields the drift is easy to miss in review.

I plan a private static helper, `FromSession`, placed just after `FilePath`. It takes the session and returns the populated `ShopConfig` using exactly the current `?? ""` expressions. `Load` then sets `sessionConfig` from the helper, and `SetFromSession` calls `Save` on the helper's result. The helper is private, so no public surface changes: `Load`, `SetFromSession`, `Save` and the lower-case properties whose names form the JSON keys all stay as they are.

I considered two alternatives. One is having `Load` call `SetFromSession`. That fails because the two paths deliberately handle errors differently: `Load` swallows a failed write and still returns the session values, while `SetFromSession` lets write errors reach its caller. The other is moving the blank-name check into the shared code, but `SetFromSession` writes even when `ShopName` is blank, as its comment says. So the shared piece has to be the mapping alone, with each caller keeping its own guard and its own error handling. That is why the helper neither checks for null nor saves.

On edge cases: the helper dereferences `session`, so it must only be called after a null check. Both call sites already have one. `Load` checks `session != null` in its condition, and `SetFromSession` returns early on null. In `Load` the `?? ""` on `ShopName` can never apply, because the non-blank check comes first. Keeping it inside the shared helper is harmless and is still needed for `SetFromSession`, where a null `ShopName` must become an empty string. The comment in `SetFromSession` contrasting it with `Load` stays accurate, since the blank check and the error handling are unchanged. The comment about the ignored write in `Load` also still holds.

Here is one example. A session with `ShopName` "Mi Tienda", `ShopAddress` null and `ShopPhone` "5551234" currently produces supermarket "Mi Tienda", address "" and phone "5551234" from `Load`, and `SetFromSession` writes the same three values. After the change both paths go through the helper and produce exactly those values, and the file contents are the same. A second example is a session whose `ShopName` is "   ". Today `Load` skips the session branch and falls through to the file, while `SetFromSession` writes supermarket "   " with the other fields mapped as before. The new code keeps both of those outcomes, because the guards stay where they are.

Nothing else in the class needs to change. The sample defaults and the deserialization branch are untouched, and so is the serializer call in `Save`, so the stored JSON shape and its case-sensitive keys are unchanged. I leave the fully qualified `System.IO` and `System.Text.Json` references alone; they are not part of the duplication, and shortening them could risk a name clash with types in the application's own namespace.

A test should pin the equivalence. It should call `SetFromSession` with a session that has a null address and read the JSON back. Then, with the same session active, it should call `Load` and compare the results. Both should give identical values, with empty strings where the session had nulls. A second case should confirm that a blank `ShopName` still makes `Load` ignore the session, while `SetFromSession` still writes it.

@@ -19,6 +19,21 @@
     public string phone { get; set; }
     private static string FilePath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "shop.json");
 
+    /// <summary>
+    /// Builds the shop details from a signed-in session, turning missing values into empty
+    /// strings. Load and SetFromSession both use it, so the two always agree on the mapping.
+    /// The caller must check the session for null first.
+    /// </summary>
+    private static ShopConfig FromSession(SessionInfo session)
+    {
+        return new ShopConfig
+        {
+            supermarket = session.ShopName ?? "",
+            address = session.ShopAddress ?? "",
+            phone = session.ShopPhone ?? ""
+        };
+    }
+
     // 如果文件不存在，自动创建默认配置
     public static ShopConfig Load()
     {
@@ -28,12 +43,7 @@
             var session = App.CurrentSession;
             if (session != null && !string.IsNullOrWhiteSpace(session.ShopName))
             {
-                var sessionConfig = new ShopConfig
-                {
-                    supermarket = session.ShopName ?? "",
-                    address = session.ShopAddress ?? "",
-                    phone = session.ShopPhone ?? ""
-                };
+                var sessionConfig = FromSession(session);
                 // A failed write is ignored here, so the session values are still returned.
                 try { Save(sessionConfig); } catch { }
                 return sessionConfig;
@@ -62,12 +72,7 @@
         // Unlike Load, this writes even when ShopName is blank, and write errors propagate to the
         // caller.
         if (session == null) return;
-        Save(new ShopConfig
-        {
-            supermarket = session.ShopName ?? "",
-            address = session.ShopAddress ?? "",
-            phone = session.ShopPhone ?? ""
-        });
+        Save(FromSession(session));
     }
 
     public static void Save(ShopConfig config)
